Every query in the bank position tests runs to the same final date, 31 December 2026, because the helper that builds the query fixes it. So nothing checks how that date cuts the movements: whether a movement on the final day counts, whether a later date picks up the January deposit, or what a date before every movement gives. The filter tests also try only bank 1 and type 1, and never a filter that is set but not switched on. Tests should be able to choose the final date and cover these cases, since the cut-off decides every figure in the report.

The helper Consultar builds a TmspConsBancosPosicion with FechaFinal always set to 31 December 2026. It takes the currency, whether to filter, the filter type and the filter id, and passes the query to a new TmspPersConsBancosPosicion. Each test therefore checks the report at one date only. The seed data was clearly chosen with dates in mind. Operativa has four December movements and one in January. Reserva has a single movement on 31 December. Both currency-2 accounts move on 1 December. Yet only one side of those boundaries is ever tested.

The existing tests do show the date matters. The first test's comment says the 999 movement dated after the final date stays out of Operativa's figures. The filter test expects Reserva, whose only movement is on 31 December, in a query that ends on 31 December. That suggests the final day is inclusive. But it is never contrasted with a query one day earlier, so a change that treated the final date as exclusive, or ignored it, would only partly show up. Nothing checks that a later date really brings the January movement in. A query that never filtered by date at all would fail the first test, but a query that used a fixed cut-off of its own, or compared with the wrong operator, could still pass everything.

The option I want is an optional final date on Consultar. It goes last and defaults to the current value, so every existing call keeps its meaning. The parameter is DateTime? AFechaFinal = null, and the initializer uses AFechaFinal ?? CFechaFinal. CFechaFinal is a new static readonly field holding 31 December 2026. It has to be static readonly and not const, because a DateTime cannot be a C# constant and cannot be a default parameter value. The nullable parameter is the usual way around that. Putting the default in a named field also gives the comment explaining why that date was picked a natural place to live.

I considered setting FechaFinal on the returned object and querying again, or having the tests build the query themselves. But Consultar already fills the query inside the helper, so a caller cannot change the date before ObtenerDatos runs. Copying the object initializer into each new test would repeat the five properties each time. A named optional argument keeps the calls short: Consultar(1, AFechaFinal: new DateTime(2026, 12, 30)). It also lets the filter test pass all five arguments by position when it combines a filter with a date.

The first new test pins the inclusive end. Under the default date, Reserva's breakdown row is "Reserva,40.00,40.00,0,0", as the filter test expects. With the final date on 30 December, that 31 December movement drops out, so the breakdown should be just "Operativa,150.00,100.00,30.00,20.00". Operativa's December movements all fall on 1 to 4 December, so its row is unchanged. The totals should then be that row's four figures and a count of 1: "150.00,100.00,30.00,20.00,1". This follows the first test's description of the totals, which add the breakdown columns and end with the row count.

The second new test goes the other way. It sets the final date to 5 January 2027, the day of the 999 deposit itself, so it also checks the inclusive end at the January boundary. Today the 999 is excluded. With the date moved, it is a 'D' movement like Reserva's and the currency-2 deposits. In those accounts a deposit adds to both of the first two columns: Reserva's 40 appears as 40.00 twice. So Operativa should become 150 + 999 = 1149 and 100 + 999 = 1099, with the two transit columns still 30 and 20. Reserva stays as it is. The totals should be 1149 + 40 = 1189, 1099 + 40 = 1139, then 30.00, 20.00 and 2. This is the one expectation that relies on how the columns are built, not just on which rows appear. I read it from the seeded figures, and it still has to be confirmed against the database.

The third new test uses a date before every movement: 30 November 2026. For currency 2 that removes both the Dolares and the Sobregiro movements. For currency 1 it removes everything from Operativa, and Reserva's 31 December movement as well. Both breakdowns should have no rows. I check that with Rows.Count, not by comparing a flattened string, so the intent is clear. I make no claim about the totals table in that case. The cancelling-balances test already shows that totals can come back with no columns at all, and I don't want to guess what an empty breakdown produces.

The filter test currently shows that bank 1 keeps Operativa and type 1 keeps Reserva. It does not show the complementary ids. Bank 2 should keep only Reserva. Type 2 should keep only Operativa: Transito and Vacia are also type 2, but the first test already shows they never appear, since they have no balance. I also add a call that passes bank 2 with FiltrarConsulta false. That should return both accounts, "Operativa,150.00,100.00,30.00,20.00;Reserva,40.00,40.00,0,0", which pins that the flag, not the filter type or id alone, switches filtering on.

The filter test also gets one case that combines the two options: bank 2 up to 30 December. Bank 2 keeps only Reserva, and that date drops Reserva's only movement, so the breakdown should be empty. This guards against an implementation that builds its WHERE clause so the filter condition replaces the date condition, which is easy to get wrong when both are optional pieces of a query. I compare Rows.Count with 0 here as well.

The header comment says Consultar fixes the final date. That is no longer true, so I reword it to say the helper sets 31 December 2026 unless a test passes another date. Next to CFechaFinal I note that the date falls between Operativa's December movements and its January one, which is why the default excludes the 999. The first test's own comment about the 999 stays true, because that test still uses the default.

Nothing else changes. The constructor still truncates and reseeds before each test, so the new tests start from the same rows and do not depend on order. Parallel runs remain disabled for the assembly, which matters because every query goes through the shared singleton session. The error test and the pick-list test do not use Consultar and are untouched. Every existing call passes at most four arguments, so the new fifth parameter does not change any of them.

One edge case is the time of day. new DateTime(2026, 12, 30) is midnight, and so is the existing default. If FechaFinal were compared with a timestamp column as a full timestamp, a movement at midnight on the final day would still count, and the seeded dates carry no time. So these tests pin a date-level cut-off without depending on that detail. They pin four things: the final day is included, the day after is excluded, a later date adds the late movement to the figures, and the date cut applies together with the bank filter.

@@ -2,8 +2,9 @@
  * Runs the bank position query and the pick lists against a local PostgreSQL database. xUnit
  * builds a new test class object for each test, so the constructor truncates and reseeds the four
  * tables before each one. It also gives the global singleton a fresh session. Parallel runs are
- * off for the assembly, since all tests share those tables and that singleton. Consultar fixes the
- * final date and fills a query through a new TmspPersConsBancosPosicion. Filas flattens a table
+ * off for the assembly, since all tests share those tables and that singleton. Consultar sets the
+ * final date, 31 December 2026 unless a test passes another, and fills a query through a new
+ * TmspPersConsBancosPosicion. Filas flattens a table
  * into comma-separated rows joined by semicolons, for exact comparison.
  */
 using BrilalinComun;
@@ -22,6 +23,9 @@
     public class PruebasBaseDatos
     {
         private const string CCadena = "Host=localhost;Port=5433;Username=postgres;Database=postgres";
+        // Final date of every query unless the test passes another. It falls between Operativa's
+        // December movements and its January one, so the default leaves the 999 out.
+        private static readonly DateTime CFechaFinal = new DateTime(2026, 12, 31);
 
         public PruebasBaseDatos()
         {
@@ -44,11 +48,11 @@
         }
 
         private static TmspConsBancosPosicion Consultar(int AMonedaId, bool AFiltrar = false,
-            TmspConsBancosPosicion.TmspFiltroConsulta ATipoFiltro = 0, int AIdFiltro = 0)
+            TmspConsBancosPosicion.TmspFiltroConsulta ATipoFiltro = 0, int AIdFiltro = 0, DateTime? AFechaFinal = null)
         {
             TmspConsBancosPosicion lConsulta = new TmspConsBancosPosicion
             {
-                FechaFinal = new DateTime(2026, 12, 31), MonedaId = AMonedaId,
+                FechaFinal = AFechaFinal ?? CFechaFinal, MonedaId = AMonedaId,
                 FiltrarConsulta = AFiltrar, TipoFiltro = ATipoFiltro, IdFiltro = AIdFiltro
             };
             new TmspPersConsBancosPosicion().ObtenerDatos(lConsulta);
@@ -78,6 +82,29 @@
         }
 
         [Fact]
+        public void LaFechaFinalEntraEnElCorteYElDiaAnteriorNo()
+        {
+            // Reserva's only movement is dated 31 December, so a query to the day before leaves it
+            // out. Operativa's movements are all earlier, so its row does not change.
+            TmspConsBancosPosicion lConsulta = Consultar(1, AFechaFinal: new DateTime(2026, 12, 30));
+
+            Assert.Equal("Operativa,150.00,100.00,30.00,20.00", Filas(lConsulta.TblDesglose));
+            Assert.Equal("150.00,100.00,30.00,20.00,1", Filas(lConsulta.TblTotales));
+        }
+
+        [Fact]
+        public void UnaFechaFinalPosteriorSumaElMovimientoDeEnero()
+        {
+            // A final date on the day of the 999 deposit brings it in. Like any deposit it adds to
+            // the first two columns, 150 + 999 = 1149 and 100 + 999 = 1099. The transit columns
+            // stay, and the totals become 1149 + 40 = 1189 and 1099 + 40 = 1139.
+            TmspConsBancosPosicion lConsulta = Consultar(1, AFechaFinal: new DateTime(2027, 1, 5));
+
+            Assert.Equal("Operativa,1149.00,1099.00,30.00,20.00;Reserva,40.00,40.00,0,0", Filas(lConsulta.TblDesglose));
+            Assert.Equal("1189.00,1139.00,30.00,20.00,2", Filas(lConsulta.TblTotales));
+        }
+
+        [Fact]
         public void ElFiltroDejaSoloLasCuentasDelBancoODelTipo()
         {
             // Bank 1 keeps Operativa and type 1 keeps Reserva, so each filter drops the other
@@ -86,6 +113,17 @@
                 Filas(Consultar(1, true, TmspConsBancosPosicion.TmspFiltroConsulta.fltrcnsltBanco, 1).TblDesglose));
             Assert.Equal("Reserva,40.00,40.00,0,0",
                 Filas(Consultar(1, true, TmspConsBancosPosicion.TmspFiltroConsulta.fltrcnsltTipoCuenta, 1).TblDesglose));
+            // The other bank and the other type swap the accounts.
+            Assert.Equal("Reserva,40.00,40.00,0,0",
+                Filas(Consultar(1, true, TmspConsBancosPosicion.TmspFiltroConsulta.fltrcnsltBanco, 2).TblDesglose));
+            Assert.Equal("Operativa,150.00,100.00,30.00,20.00",
+                Filas(Consultar(1, true, TmspConsBancosPosicion.TmspFiltroConsulta.fltrcnsltTipoCuenta, 2).TblDesglose));
+            // A filter that is set but not switched on drops neither account.
+            Assert.Equal("Operativa,150.00,100.00,30.00,20.00;Reserva,40.00,40.00,0,0",
+                Filas(Consultar(1, false, TmspConsBancosPosicion.TmspFiltroConsulta.fltrcnsltBanco, 2).TblDesglose));
+            // Filter and final date apply together: bank 2 to 30 December leaves no account.
+            Assert.Equal(0, Consultar(1, true, TmspConsBancosPosicion.TmspFiltroConsulta.fltrcnsltBanco, 2,
+                new DateTime(2026, 12, 30)).TblDesglose.Rows.Count);
         }
 
         [Fact]
@@ -97,6 +135,15 @@
             // neither columns nor rows.
             Assert.Equal("Dolares,70.00,70.00,0,0;Sobregiro,-70.00,-70.00,0,0", Filas(lConsulta.TblDesglose));
             Assert.Equal(0, lConsulta.TblTotales.Columns.Count + lConsulta.TblTotales.Rows.Count);
+        }
+
+        [Fact]
+        public void UnaFechaFinalAnteriorATodoMovimientoNoDaCuentas()
+        {
+            // No movement in either currency is dated before 1 December, so a query to 30 November
+            // finds no account with a balance.
+            Assert.Equal(0, Consultar(1, AFechaFinal: new DateTime(2026, 11, 30)).TblDesglose.Rows.Count);
+            Assert.Equal(0, Consultar(2, AFechaFinal: new DateTime(2026, 11, 30)).TblDesglose.Rows.Count);
         }
 
         [Fact]
